The Chinese match-type translation only knows the bare words EXACT, PHRASE and BROAD. A value such as "exactMatch" or "短语", which the rest of the match-type handling accepts, comes out labelled as broad matching, so the displayed label can contradict the match type actually sent. The translation should accept every spelling that match-type parsing accepts, and still show broad for unrecognised input.

Today TransMatchType_CN trims and upper-cases its argument and then switches on the three literals "EXACT", "PHRASE" and "BROAD", with every other string falling through to "广泛". GetSEMatchType accepts more than that. It takes "EXACTMATCH", "PHRASEMATCH", "BROADMATCH", "ABROAD", "ABROADMATCH" and any text containing 精确, 短语 or 广泛. So the same input can be parsed as one match type and labelled as another. For "exactMatch" GetSEMatchType returns QihooMatchType.PROPERTY, yet the translation returns "广泛". For "短语", which upper-casing leaves unchanged, parsing gives PHRASE but the label is again "广泛".

The cause is that the translation keeps its own short list of spellings instead of using the recognition the class already has. I could copy the three if-groups from GetSEMatchType into the translation, but that would give a third copy of the same tests beside CheckMatchType, and the copies could drift apart again. A better approach is to ask CheckMatchType whether the input is recognised at all, then switch on the QihooMatchType value that GetSEMatchType returns. PROPERTY maps to "精确", PHRASE maps to "短语", and everything else gives "广泛". The CheckMatchType guard matters. Without it, unrecognised text would reach GetSEMatchType's PHRASE fallback and be labelled "短语", which changes the documented broad default. The switch uses the same (int)QihooMatchType case labels that GetAGMatchType already uses, so it compiles the same way.

Edge cases: a null argument still fails at Trim, now inside CheckMatchType instead of in the translation itself, so callers see the same exception. Whitespace-only or empty input fails CheckMatchType and still gives "广泛". Text that contains both 精确 and 短语 follows GetSEMatchType's order, so exact wins. Before, such text gave broad. The three bare names give exactly what they give now. The input gets trimmed and upper-cased twice, once in each helper. That costs nothing observable, and it keeps the normalisation in one style.

Besides the method body, its doc comment has to change, because it currently says that "EXACTMATCH" and Chinese text fall to the broad label. The CheckMatchType comment should also say that the translation now relies on it to keep the broad default, so that nobody later loosens CheckMatchType without seeing the effect on labels. The interface probably declares TransMatchType_CN with the same signature, and it stays unchanged.

A test should pin down that "EXACT", " exactMatch " and "精确匹配" give "精确", that "PHRASEMATCH" and "短语" give "短语", that "ABROAD" and "BROAD" give "广泛", and that an unrecognised word such as "auto" still gives "广泛" and not "短语". Under the present lines "PHRASEMATCH" yields "广泛". Under the new lines it yields "短语".

@@ -225,6 +225,7 @@
         /// <summary>
         /// Accepts exactly the inputs that GetSEMatchType recognises, after the same trimming and
         /// upper-casing, and returns false for anything that would hit its PHRASE fallback.
+        /// TransMatchType_CN relies on this to keep its broad label for unrecognised input.
         /// </summary>
         public Boolean CheckMatchType(String matchType)
         {
@@ -256,21 +257,20 @@
         }
 
         /// <summary>
-        /// Only the bare names EXACT, PHRASE and BROAD are matched. Forms such as "EXACTMATCH", or
-        /// text that is already Chinese, fall to the broad label at the end, so the result is broad
-        /// for anything else.
+        /// Recognises the same spellings as GetSEMatchType, after the same trimming and
+        /// upper-casing, so forms such as "EXACTMATCH", "ABROAD" or text that is already Chinese
+        /// get their own label. Input that CheckMatchType rejects still gets the broad label, not
+        /// the phrase fallback of GetSEMatchType. A null argument fails at Trim.
         /// </summary>
         public String TransMatchType_CN(String agMatchType)
         {
-            agMatchType = agMatchType.Trim().ToUpper();
-            switch (agMatchType)
-            {
-                case "EXACT":
+            if (!CheckMatchType(agMatchType)) return "广泛";
+            switch (GetSEMatchType(agMatchType))
+            {
+                case (int)QihooMatchType.PROPERTY:
                     return "精确";
-                case "PHRASE":
+                case (int)QihooMatchType.PHRASE:
                     return "短语";
-                case "BROAD":
-                    return "广泛";
             }
             return "广泛";
         }
